The performing options can be saved with every way of choosing a performer switched off, and code that needs to spot this must check all three flags itself. Let callers ask the settings object directly, without adding an entry to the property grid or the stored settings.

The three performing flags are independent auto-properties, and the comment above them says outright that any combination can be set. One of those combinations is all three off, which probably leaves a task kind with no way to pick a performer. Nothing on the object answers that question as a whole, so each caller has to spell out the same three-way test, and a caller that forgets one flag gets a wrong answer. Callers reach this object through the Performing property of the task settings, so an answer placed here is in easy reach of them.

I want a read-only property, IsAnyPerformingOptionEnabled, computed from the flags each time it is read. Storing the result would mean keeping it in step with three setters, and refusing the all-off state in the setters would break settings that are legal today and could fail halfway while a user flips one flag off before turning another on. The property therefore only reports and leaves the decision to the caller. It carries no ExtensionSetting attribute, because it has no value of its own to save, and it is marked Browsable(false) so the grid does not offer it. That the base class maps only attributed properties to storage is an inference from how PerformingByAnyEmployee is marked, and it still has to be checked.

With only PerformingByFavorites on, a caller that tests just the other two flags today concludes that nothing is enabled; the new property gives true. With all three off it gives false. With PerformingByEmployeeFromList on and every list empty it still gives true, since it speaks about the flags and not about the list contents; I say so in its comment so that nobody reads more into it.

The comment on the flags should also mention the all-off case and point to the new property, as it is no longer right that no code ties them together. A test should pin down all flags off, each flag on alone, and the answer changing after a flag is switched back off.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// The three flags are plain auto-properties; no code here ties them together, so any
-		/// combination can be set.
+		/// The three flags are plain auto-properties; none of them checks another, so any
+		/// combination can be set, even all off. IsAnyPerformingOptionEnabled reports that case.
 		/// </summary>
 		[ExtensionSetting("PerformingByAnyEmployee")]
 		[ResCategory("Performing")]
@@ -70,6 +70,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when at least one of the three flags is on. Computed from the flags on each read,
+		/// so it has no setting name of its own and stays out of the property grid. The contents
+		/// of the lists are not looked at.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAnyPerformingOptionEnabled
+		{
+			get
+			{
+				return this.PerformingByAnyEmployee
+					|| this.PerformingByEmployeeFromList
+					|| this.PerformingByFavorites;
+			}
 		}
 
 		/// <summary>
